The hero point display can settle on a number nobody asked for. If a value is set directly while a count is running, the old count carries on from it and stops somewhere else. If a new target arrives mid-count, the difference label gives only the distance left, so it depends on timing. A first animated request for 0 shows and reports nothing.

The display should always end on the last requested point. The label should give the whole change since the count began, and stay hidden if there is none. A first 0 should be shown, reported and counted from next time.

The count keeps its progress in two places. `_curPoint` and `_schedulePoint` are the fields everything else reads, but the coroutine `PlayAnimationDeckPoint_Co` also takes `value`, the signed distance left, and `curValue`, the target, as its own arguments. Its loop runs until its private `value` reaches zero. As long as nobody touches the fields in the meantime the two views agree. Once somebody does, the coroutine has no way to notice.

`SetHeroDeckPoint` is the one that touches them. It writes both fields, refreshes the text and hides the difference label, but it does not stop a running count. The deck screen calls both the direct setter and the animated method on the same display, so a direct set landing during a count is probably an ordinary event there, for instance when the deck being shown is switched.

With numbers: 100 is on screen and the target becomes 200. At a `deltaTime` of 0.02 the first four steps add 1, 2, 2 and 3, so the text reads 108 and the coroutine still holds 92 to go. Now `SetHeroDeckPoint(50)` arrives. The text reads 50 for a moment, then the loop adds its 92 to the new `_curPoint` and finishes at 142. The cap against `curValue` does not help, because 142 is below 200. Asking again with `PlayAnimationHeroDeckPoint(50)` does nothing either, since `_schedulePoint` is already 50 and the method returns at its first check.

The smallest cure is to stop the coroutine inside `SetHeroDeckPoint`, and I want that, through a small `StopCount` that also clears the handle. I do not want to rely on it alone. `SetDeckPointText` calls the callback on every step, and the first step runs inside `StartCoroutine`, before the handle has been stored. A callback that sets a value at that moment would find no handle to stop.

So the loop itself should work from the fields. If it runs while `_curPoint != _schedulePoint` and takes each step from those two, a direct set makes them equal and the loop ends on its own even where the stop misses it. The remaining distance is then always computed and never stored, which leaves nothing to drift. In the example, the set to 50 ends the count, and the text stays at 50.

The step arithmetic can shrink at the same time. Today it caps the step at the distance left, then branches on direction, then clamps again in each branch. A helper that returns the target when the distance is no more than the step, and otherwise moves by the step toward it, covers all of that. `Mathf.MoveTowards` does the same thing, but on floats, and a float cannot hold every integer above about sixteen million. Points should stay integers, so I write the helper out.

The pace must not change. The starting distance still sets how fast `addRate` grows, the 0.3 factor and the clamp stay, and the wait is still `WaitForFixedUpdate`. A new target during a count still starts again from a rate of 1 over the distance left, as it does now. An undisturbed count from 100 to 200 therefore shows the same numbers as before, including the repeated report of the final value after the loop.

The difference label has the same root problem in another form. It is fed `point - _curPoint`, which is what the count has left and not what has changed. With 108 on screen on the way from 100 to 200, a new target of 210 gives a gain of 102. A few steps later the same request would give a smaller figure. The player has gone from 100 to 210, so the figure that means something is 110.

For that I keep `_startPoint`, the value on screen when the count began. `PlayAnimationHeroDeckPoint` refreshes it only when `_curPoint` equals `_schedulePoint`, that is, when the display is at rest, and this has to happen before the new target is stored. That is why the early assignment of `_schedulePoint` goes away. The paths that set the value directly do not need it, because `SetHeroDeckPoint` stores the target itself.

One case is new. From 108, a request to go back to 100 yields a loss of 8 today, although nothing has changed overall. Measured from the start the difference is zero, and a green plus in front of a zero would be silly, so the label is hidden while the number counts back down to 100. The sign can now be read from the amount passed in, which makes the `_isMinus` field redundant.

The third gap is the first request. `_schedulePoint` starts at 0, so a first `PlayAnimationHeroDeckPoint(0)` looks like a repeat and returns before any text is written. The callback hears nothing, and the deck's cost display depends on that callback for its text. The display also stays not ready, so the next request jumps when it ought to count. A flag raised by `SetDeckPointText` separates a repeated 0 from one that was never shown. If a caller has already set `isAnimationReady` to true, as the ability screen does, the 0 still gets through, because `_curPoint` equals the target and the direct path is taken.

The check on `IsActive` can move up beside the one for a target already on screen, since both end in `SetHeroDeckPoint`. Today the inactive case writes the label text and switches the label on, only for the direct set to hide it again. Skipping that loses nothing, as the text is written afresh before the label is next shown. `OnDisable` gains from the stop as well: in Unity, disabling only the component leaves its coroutines running, so snapping the value there was open to the same overrun.

Order matters at the end of the coroutine. The handle has to be cleared before the closing `SetDeckPointText`, because the callback may start another count. Clearing it afterwards would throw away the new count's handle, and a later direct set could no longer stop it.

A play-mode test should pin down the following. A direct set to 50 during a count from 100 to 200 stays at 50 several fixed steps later, and the callback receives nothing after that 50. A second target of 210 mid-count gives a difference of 110 whichever step it lands on, and a return to 100 shows no label but ends at 100. A first animated request for 0 writes the text and reports 0 once, and the following request counts up from there. Counting down deserves the same checks, as does a difference of 1, which must land in a single step.

@@ -5,6 +5,8 @@
  * _schedulePoint the target. SetHeroDeckPoint jumps straight to a value, and
  * PlayAnimationHeroDeckPoint animates only after a first SetHeroDeckPoint has marked the display
  * ready. Every text update also passes the shown value to the callback from SetEndFunction.
+ * A count always runs from _curPoint to _schedulePoint, and SetHeroDeckPoint ends a running one.
+ * The difference label is measured from _startPoint, the value shown when the count began.
  */
 using System.Collections;
 using UnityEngine;
@@ -26,7 +28,10 @@
 
     private int _curPoint = 0;
     private int _schedulePoint = 0;
-    private bool _isMinus = false;
+    // Value on screen when the current count began; kept when a new target arrives mid-count.
+    private int _startPoint = 0;
+    // True once any value has been written, so that a first request for 0 is not taken as done.
+    private bool _hasShownPoint = false;
 
     private Coroutine _coPlayAnimationDeckPoint = null;
 
@@ -41,7 +46,8 @@
 
     private void OnDisable() {
         // If the object is disabled mid-animation, the count snaps to the target so it is not left
-        // stuck between values.
+        // stuck between values. Disabling only the component leaves coroutines running, so the
+        // count has to be ended too, which SetHeroDeckPoint does.
         if(_curPoint != _schedulePoint)
             SetHeroDeckPoint(_schedulePoint);
     }
@@ -51,6 +57,9 @@
     }
 
     public void SetHeroDeckPoint(int point) {
+        // A count still running would carry on from the new value, so it is ended first.
+        StopCount();
+
         isAnimationReady = true;
         _schedulePoint = point;
         _curPoint = point;
@@ -60,10 +69,10 @@
     }
 
     public void PlayAnimationHeroDeckPoint(int point) {
-        if (_schedulePoint == point)
+        // The target is already shown or being counted to. _schedulePoint starts at 0, so a first
+        // request for 0 has to get past this check.
+        if (_schedulePoint == point && _hasShownPoint)
             return;
-
-        _schedulePoint = point;
 
         // Before the first SetHeroDeckPoint there is no shown value to count from, so the target
         // is set directly.
@@ -72,38 +81,48 @@
             return;
         }
         
-        // Signed distance left to count, e.g. shown 100 and target 70 gives -30 and a minus label.
-        var value = point - _curPoint;
-
-        if (value == 0) {
-            if(_coPlayAnimationDeckPoint != null) {
-                StopCoroutine(_coPlayAnimationDeckPoint);
-            }
+        // No count runs when the target is already on screen or when IsActive is false.
+        if (_curPoint == point || !IsActive) {
             SetHeroDeckPoint(point);
             return;
         }
         
-        _isMinus = value < 0;
-        PlayAnimationHeroDeckPointAdjust(value);
+        // At rest the shown value starts a new count. Mid-count the earlier start is kept, so the
+        // label gives the whole change and not just the part that is left.
+        if (_curPoint == _schedulePoint)
+            _startPoint = _curPoint;
 
-        if(_coPlayAnimationDeckPoint != null) {
-            StopCoroutine(_coPlayAnimationDeckPoint);
-        }
-        // When IsActive is false, no count runs and the value jumps to the target.
-        if (IsActive) {
-            _coPlayAnimationDeckPoint = StartCoroutine(PlayAnimationDeckPoint_Co(value, point));
-        }
-        else {
-            SetHeroDeckPoint(point);
-        }
+        _schedulePoint = point;
+
+        // Signed change, e.g. start 100 and target 70 gives -30 and a minus label.
+        PlayAnimationHeroDeckPointAdjust(_schedulePoint - _startPoint);
+
+        StopCount();
+        _coPlayAnimationDeckPoint = StartCoroutine(PlayAnimationDeckPoint_Co());
+    }
+
+    // Ends the running count, if any. The value on screen stays where it is.
+    private void StopCount() {
+        if (_coPlayAnimationDeckPoint == null)
+            return;
+
+        StopCoroutine(_coPlayAnimationDeckPoint);
+        _coPlayAnimationDeckPoint = null;
     }
 
     private void PlayAnimationHeroDeckPointAdjust(int point) {
+        // Counting back to the value the count began from: there is no change to show.
+        if (point == 0) {
+            SetActiveDeckPoint(false);
+            return;
+        }
+
         if (_txtHeroPointAdjust) {
             var textValue = fcUIUtil.ConvertNumberToString(point);
             // Losses are tinted orange and gains green with a leading "+"; no "+" is added for
             // negatives.
-            var text = $"<color=\"#{(_isMinus ? "FF6D0FFF" : "4BFF3CFF")}\">{(_isMinus ? string.Empty : "+")}{textValue}</color>";
+            var isMinus = point < 0;
+            var text = $"<color=\"#{(isMinus ? "FF6D0FFF" : "4BFF3CFF")}\">{(isMinus ? string.Empty : "+")}{textValue}</color>";
 
             _txtHeroPointAdjust.text = text;
         }
@@ -112,49 +131,43 @@
         SetActiveDeckPoint(true); // 다시 켜야 정상적으로 컬러 값이 적용된다.
     }
 
-    private IEnumerator PlayAnimationDeckPoint_Co(int value, int curValue) {
+    private IEnumerator PlayAnimationDeckPoint_Co() {
         // The starting distance sets how fast the step grows, so large changes finish in about as
         // much time as small ones.
-        float abs_orgValue = value < 0 ? value * -1 : value;
+        float abs_orgValue = Mathf.Abs(_schedulePoint - _curPoint);
 
         float addRate = 1;
-        while (value != 0) {
-            int abs_value = value < 0? value * -1 : value;
-
+        // Both points are read again on every step, so the loop also ends when they are made equal
+        // from outside.
+        while (_curPoint != _schedulePoint) {
             // addRate grows by deltaTime × distance × 0.3 each step; with distance 100 and
             // deltaTime 0.02 it gains 0.6 per step, so steps go 1, 2, 2, 3…
             addRate = Mathf.Clamp(addRate + (Time.deltaTime * abs_orgValue * 0.3f), 1, 1000000f);
-            int addValue = (int)addRate;
-
-            // The step is capped at the remaining distance so value reaches exactly zero and the
-            // loop ends.
-            if (addValue > abs_value)
-                addValue = abs_value;
-
-            if (value > 0) {
-                _curPoint += addValue;
-                value -= addValue;
-                if (_curPoint > curValue) {
-                    _curPoint = curValue;
-                }
-            }
-            else {
-                _curPoint -= addValue;
-                value += addValue;
-                if (_curPoint < curValue) {
-                    _curPoint = curValue;
-                }
-            }
+            _curPoint = GetNextPoint(_curPoint, _schedulePoint, (int)addRate);
 
             SetDeckPointText(_curPoint);
 
             yield return new WaitForFixedUpdate();
         }
 
+        // Cleared before the last report, because its callback may start another count.
+        _coPlayAnimationDeckPoint = null;
+
         SetDeckPointText(_curPoint);
     }
 
+    // Moves point toward target by at most step and lands exactly on the target.
+    private static int GetNextPoint(int point, int target, int step) {
+        int remain = target - point;
+        if (Mathf.Abs(remain) <= step)
+            return target;
+
+        return remain > 0 ? point + step : point - step;
+    }
+
     private void SetDeckPointText(int value) {
+        _hasShownPoint = true;
+
         if (_txtHeroPoint) {
             // Fetches the localized template and puts the formatted number in place of "{Value}".
             string text = fcSingleton<fcGameText>.Instance.GetText("UI_HEROINFO_HeroPointValue");
